Loading the house list of return 011035002 into a table only ever adds or refreshes rows. When a house has left the registration since the previous load, its row stays in the table and looks like a house that still has to be declared. Callers should be able to ask the load to drop such rows as well, with the remaining rows numbered from 1 without gaps. If the registration holds no houses, the table should end up empty; if there is no house list at all, it should stay untouched. Loads that do not ask for this must behave as they do now.

LoadRegistrationData keeps the table it is given, returns early when the registration or its fwxxGrid is missing or empty, and otherwise hands each registered house to LoadFWXX. The file header says that houses are matched to existing rows by the ID column, so a second load updates instead of duplicating. That covers houses that are new and houses that changed. It does nothing for a house that has disappeared, because the loop runs over the registration and never looks at the table from the other side.

This matters because the list can shrink while the helper is in use. I know that the form's mediator removes items from SB1701.fwxxGrid, and that a report control sets SB1701 to null, probably so that the registration is read again. A form control passes its dataTable1 to LoadRegistrationData. Whether each form clears its table beforehand still has to be checked, but the helper promises a repeatable load, so it is the natural place to offer a complete one.

Take a table holding houses A, B and C with XH 1, 2 and 3, and a registration that now lists A, C and D. Today the load refreshes A and C, leaves B alone, and adds D with XH 4, giving four rows for three houses. With removal requested, B goes first, A and C become 1 and 2, and D is added as 3. The empty case is starker: with A and B in the table and an empty fwxxGrid, the present early return leaves both rows, while the requested removal leaves none.

I make this an overload with a removeMissing flag and let the one-argument method pass false. Always pruning would be shorter, but a caller may keep rows in the table that the registration does not know yet, and losing those silently would be worse than the stale row. Telling callers to clear the table first is the other obvious route. That throws away the row objects and their order, though, and with them whatever a bound grid holds on to, whereas the present load refills existing rows in place.

Numbering has to be part of the same step. A new row gets its XH from dataSource.Rows.Count after it is added. If I only removed B, the table would hold A with 1 and C with 3, and D would then also get 3. So the rows that stay are renumbered from 1 right after the removal and before any house is loaded, and the count then continues the sequence without any change to how new rows are numbered.

The early return has to become narrower. A null registration or null fwxxGrid means there is no list to compare with, so I still leave the table alone there, even when removal is requested. An empty fwxxGrid is a real answer, namely no houses, so it must reach the removal. Dropping the Count test is harmless for the one-argument call: looping over an empty list does nothing, which is the same outcome as returning.

To decide whether a row is still backed by a house I use GetSource, which ignores case according to the header, so a row is not dropped merely because its ID is cased differently. The ID goes through Convert.ToString, so a DBNull becomes an empty string, and such a row is dropped unless a house really has an empty fyxxuuid. Reading a column of a row already marked as deleted throws, so I test RowState first and take those rows out too; otherwise they would also inflate the count. The removal loop runs backwards because RemoveAt shifts the later rows.

A test should pin down the A, B, C against A, C, D case under both calls, including the XH values. It should also cover an empty fwxxGrid with and without the flag, a null fwxxGrid with the flag leaving the rows alone, an ID that differs only in case surviving, and a row marked as deleted not causing an exception. The header comment and the remark about XH should mention the new behaviour too, since both describe how rows come and go.

@@ -3,7 +3,8 @@
  * HouseRegistration loads that response once and caches it, and GetSource finds one house by
  * fyxxuuid, ignoring case. LoadRegistrationData fills a caller-supplied DataTable with one row per
  * house, matched to existing rows by the ID column so that a second load updates rows instead of
- * duplicating them. Each data column is filled from the HouseItem public field of the same name,
+ * duplicating them. On request the load also drops the rows of houses that are no longer registered
+ * and renumbers the rest. Each data column is filled from the HouseItem public field of the same name,
  * and three code columns are shown as names from CodeLibrary.
  */
 using System;
@@ -88,11 +89,24 @@
 
         public void LoadRegistrationData(DataTable table)
         {
+            LoadRegistrationData(table, false);
+        }
+
+        /// <summary>
+        /// Loads the registered houses into the table. With removeMissing, rows whose house is no
+        /// longer registered are dropped first and the rows left are numbered from 1; an empty
+        /// grid then empties the table. Without a registration or grid the table is not touched.
+        /// </summary>
+        public void LoadRegistrationData(DataTable table, bool removeMissing)
+        {
             // The table is kept for LoadFWXX(HouseItem), so this method must run before that
             // overload is called on its own.
             dataSource = table;
-            if (HouseRegistration == null || HouseRegistration.fwxxGrid == null || HouseRegistration.fwxxGrid.Count == 0)
+            if (HouseRegistration == null || HouseRegistration.fwxxGrid == null)
                 return;
+
+            if (removeMissing)
+                RemoveMissingRows();
 
             foreach (HouseItem item in HouseRegistration.fwxxGrid)
                 LoadFWXX(item);
@@ -110,13 +124,29 @@
 
                 dataSource.Rows.Add(newRow);
                 // XH is set after Add, so it equals the new row count; the third row added to an
-                // empty table gets 3.
+                // empty table gets 3. RemoveMissingRows closes the gaps it makes, so the count does
+                // not repeat a number that is still in use.
                 newRow["XH"] = dataSource.Rows.Count;
                 newRow["OP"] = "基本信息及应税明细";
                 newRow["ID"] = item.fyxxuuid;
             }
             else
                 LoadFWXX(existRows[0], item);
+        }
+
+        private void RemoveMissingRows()
+        {
+            // Backwards, because RemoveAt shifts the rows behind the removed one. The columns of a
+            // row marked as deleted cannot be read, so its state is tested first.
+            for (int i = dataSource.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dataSource.Rows[i];
+                if (row.RowState == DataRowState.Deleted || GetSource(Convert.ToString(row["ID"])) == null)
+                    dataSource.Rows.RemoveAt(i);
+            }
+
+            for (int i = 0; i < dataSource.Rows.Count; i++)
+                dataSource.Rows[i]["XH"] = i + 1;
         }
 
         public void LoadFWXX(DataRow dataRow, HouseItem item)
